The undo and redo shortcuts move exactly one step per press and act only when the letter key comes back up. Going back twenty steps takes twenty presses, and if Ctrl or Command is let go slightly before the letter, nothing happens. Undo and redo should act as soon as the letter is pressed with the modifier already held, then keep stepping, gradually faster, while both stay down. Repeating must stop when either key is released, the history runs out, a toolbar undo or redo button is clicked, play mode switches, text input starts or the canvas freezes.

The undo and redo shortcuts sit in Update as an if and an else if, both built on Input.GetKeyUp. On the frame the letter is released, the code asks whether Ctrl or Command is held and whether the matching disabled flag is false, and then calls UndoClicked or RedoClicked. One release gives one step, and nothing in that shape knows that a key has been down for a while.

That causes two separate problems. The first is plain tedium: a long run of changes can only be walked back by pressing Z again and again. The second is a lost keystroke. Suppose the user presses Ctrl, presses Z, lets go of Ctrl and lets go of Z a frame later. When GetKeyUp for Z is true, IsCtrlOrCommandHeld is presumably already false, so no undo runs. Many people release a chord in that order, and to them the shortcut looks unreliable.

Both problems go away if the step is tied to the press instead of the release. GetKeyDown is true on the first frame the letter is down, when the modifier is normally already held, so the order of release stops mattering. It also gives a natural starting point for a hold. The cost is that pressing Z first and Ctrl afterwards, which today does undo on release, no longer counts. I accept that, because the modifier coming first is the usual meaning of such a chord, and the request states it that way.

I considered keeping the release trigger and adding repetition on top. That would give an extra step when the key finally comes up, unless I tracked whether repeats had already run, and it would still lose the step when the modifier is let go early. I also considered a coroutine started on the press. It would need explicit stopping from every place that ends a hold, whereas a small state checked from Update settles everything in one pass per frame.

The state is three fields: which step is being held, how many repeats this hold has made, and when the next one is due. I use a private enum with None, Undo and Redo for the first, so that a hold in both directions at once cannot be represented. GetPressedHistoryStep turns the keyboard into one of those values, and it asks about Z before Y, so undo still wins if both letters go down together with both steps enabled. If Y is pressed while Z is repeating and redo is enabled, the new press takes over the hold.

For the pace I choose half a second before the first repeat, 0.15 seconds between the early ones, and 0.05 seconds once ten repeats have run. The long first wait matters most, since an ordinary tap must remain one step. The slower stretch lets the user watch the map and stop where they want, and the faster one makes a deep history reachable. These are judgement calls, so they are named constants that can be tuned without touching the logic.

Take a hold of Ctrl and Z lasting one second with plenty of history. Under the present lines it yields one undo, at the end, and only if Ctrl is still down at that moment. Under the new ones the first undo comes at the press, and repeats fall due at about 0.5, 0.65, 0.8 and 0.95 seconds, which makes five steps. Real frames land slightly after each due time, so the later ones drift a little, but a second is nowhere near the fast pace, which begins only after the tenth repeat at roughly 1.85 seconds.

Now take a quick tap with the keys down for 0.1 seconds and Ctrl released first. At present that gives no undo at all. With the new code the press gives exactly one, and the next frame without the modifier finds CanRepeatHeldHistoryStep false and ends the hold well before the half second is up.

The next due time is computed from the current time, not from the previous due time. If an undo is slow and a frame takes 0.4 seconds, the hold continues with one step on the next suitable frame instead of firing a burst to catch up. I read Time.unscaledTime because the speed of undo has nothing to do with the game clock, and a time scale of zero should not stall a hold.

Running out of history needs care. The repeat check looks at UndoDisabled or RedoDisabled every frame and ends the hold once its direction is disabled, instead of merely skipping the step. If it only skipped, a user still holding Ctrl and Z who then made a new change with the mouse would see that change undone at once. Ending the hold means a fresh press is needed. This relies on UndoRedoQueuesChanged keeping the flags current after each step, and I should confirm that the manager raises its event promptly when an undo drains the queue.

Other interruptions follow the same rule. The first step stays possible wherever it is possible now, including while a text field is active, because that is existing behaviour and the request is about repetition. Repeats are stricter: they require that TextInputActive and CanvasManager.Frozen are both false, since unwinding a dozen map changes behind a dialog would be far worse than one. PlayModeActiveChanged also ends the hold, so one begun while editing does not carry on after the lock changes. A press made in play mode still works as before.

The toolbar buttons share the handlers, and a click should override a hold. If someone clicks redo while Ctrl and Z are down, the hold would otherwise reverse the redo moments later. So UndoClicked and RedoClicked first call EndHistoryHold and then StepHistory, while the shortcut calls StepHistory directly. StepHistory runs the manager's Undo or Redo and then ResetMouseOver, which is what each handler does now, so a click produces the same step and the same tooltip reset. A held shortcut therefore performs that reset on every repeat as well.

The two handlers keep their names and signatures, because they are probably bound by name from the view's markup. All the new members are private. The comment above the shortcut code needs rewriting, since it describes the release of Z, and the summary at the top of the file should mention repetition. The tooltip texts come from translations and stay as they are.

A test with simulated input should pin down a few things: a tap gives one step whichever key comes up first, a one-second hold gives five steps at a steady frame rate with short frames, and no repeat comes before half a second. It should also check that a hold reaching the end of the history does not resume when new history appears, and that a click, a lock change, text input and a frozen canvas each end it. On macOS I would try Command and Z by hand, because key-up events under Command can behave differently there; checking the modifier every frame should end the hold regardless.

@@ -4,6 +4,7 @@
  * shortcuts to the same handlers and closes the main menu on a left click released left of its
  * position, unless _mouseIsOverMenuButton is set. The enabled state of undo and redo follows the
  * UndoRedoManager's StateChanged event, and PlayModeActive follows the session's IsLocked.
+ * Holding the undo or redo shortcut repeats the step, faster after a while, until the hold ends.
  */
 using System;
 using MarkLight;
@@ -15,6 +16,23 @@
 {
     public class ToolBar : UIView
     {
+        /// <summary>
+        /// One move through the undo history; None means that no shortcut is being held.
+        /// </summary>
+        private enum HistoryStep
+        {
+            None,
+            Undo,
+            Redo
+        }
+
+        // Seconds before a held shortcut starts to repeat, and between its first repeats.
+        private const float HistoryRepeatDelay = 0.5f;
+        private const float HistoryRepeatInterval = 0.15f;
+        // Once a hold has made this many repeats, the shorter interval applies.
+        private const int HistoryRepeatsBeforeFast = 10;
+        private const float HistoryFastRepeatInterval = 0.05f;
+
         public _bool RespectGroups = new _bool();
         public _bool PlayModeActive = new _bool();
         public _bool UndoDisabled = new _bool();
@@ -35,6 +53,11 @@
 
         private UndoRedoManager _undoRedoViewModel;
 
+        // The step whose shortcut is held, the repeats made so far and the time the next is due.
+        private HistoryStep _heldHistoryStep = HistoryStep.None;
+        private int _historyRepeatCount;
+        private float _nextHistoryRepeatTime;
+
         public override void Initialize()
         {
             SetActiveSelection(SelectionType.Normal);
@@ -105,6 +128,8 @@
         {
             // Mirrors the session lock, which Update uses to block reveal-all and the D shortcut.
             PlayModeActive.Value = AppBootstrap.Session.IsLocked;
+            // A hold begun in one mode must not keep stepping in the other.
+            EndHistoryHold();
         }
 
         private void Update()
@@ -116,16 +141,9 @@
                 MenuClicked();
                 _mouseIsOverMenuButton = mouseIsOverMenuButton;
             }
-            // Ctrl or Command with Z undoes, and with Y redoes, each only while enabled; Y is
-            // checked only when Z was not released in the same frame.
-            if (Input.GetKeyUp(KeyCode.Z) && ModifierKeyInput.IsCtrlOrCommandHeld() && !UndoDisabled.Value)
-            {
-                UndoClicked();
-            }
-            else if (Input.GetKeyUp(KeyCode.Y) && ModifierKeyInput.IsCtrlOrCommandHeld() && !RedoDisabled.Value)
-            {
-                RedoClicked();
-            }
+            // Ctrl or Command with Z undoes, and with Y redoes, each only while enabled; keeping
+            // the keys down repeats the step.
+            UpdateHistoryShortcut();
             // Ctrl or Command with Shift and H reveals hidden groups, outside play mode only.
             if (Input.GetKeyUp(KeyCode.H) && ModifierKeyInput.IsCtrlOrCommandHeld() && ModifierKeyInput.IsShiftHeld() && !PlayModeActive)
             {
@@ -171,14 +189,91 @@
 
         private void UndoClicked()
         {
-            _undoRedoViewModel.Undo();
+            EndHistoryHold();
+            StepHistory(HistoryStep.Undo);
+        }
+
+        private void RedoClicked()
+        {
+            EndHistoryHold();
+            StepHistory(HistoryStep.Redo);
+        }
+
+        private void StepHistory(HistoryStep step)
+        {
+            if (step == HistoryStep.Undo)
+            {
+                _undoRedoViewModel.Undo();
+            }
+            else
+            {
+                _undoRedoViewModel.Redo();
+            }
             ResetMouseOver();
         }
 
-        private void RedoClicked()
-        {
-            _undoRedoViewModel.Redo();
-            ResetMouseOver();
+        /// <summary>
+        /// Steps once when a shortcut is pressed, then again each time a repeat falls due. The next
+        /// due time counts from now, so a slow frame never causes a burst of steps.
+        /// </summary>
+        private void UpdateHistoryShortcut()
+        {
+            var pressedStep = GetPressedHistoryStep();
+            if (pressedStep != HistoryStep.None)
+            {
+                _heldHistoryStep = pressedStep;
+                _historyRepeatCount = 0;
+                _nextHistoryRepeatTime = Time.unscaledTime + HistoryRepeatDelay;
+                StepHistory(pressedStep);
+            }
+            else if (!CanRepeatHeldHistoryStep())
+            {
+                EndHistoryHold();
+            }
+            else if (Time.unscaledTime >= _nextHistoryRepeatTime)
+            {
+                _historyRepeatCount++;
+                _nextHistoryRepeatTime = Time.unscaledTime + (_historyRepeatCount < HistoryRepeatsBeforeFast
+                    ? HistoryRepeatInterval
+                    : HistoryFastRepeatInterval);
+                StepHistory(_heldHistoryStep);
+            }
+        }
+
+        private HistoryStep GetPressedHistoryStep()
+        {
+            if (ModifierKeyInput.IsCtrlOrCommandHeld())
+            {
+                if (Input.GetKeyDown(KeyCode.Z) && !UndoDisabled.Value)
+                {
+                    return HistoryStep.Undo;
+                }
+                if (Input.GetKeyDown(KeyCode.Y) && !RedoDisabled.Value)
+                {
+                    return HistoryStep.Redo;
+                }
+            }
+            return HistoryStep.None;
+        }
+
+        private bool CanRepeatHeldHistoryStep()
+        {
+            if (!AppBootstrap.Session.TextInputActive && !CanvasManager.Frozen && ModifierKeyInput.IsCtrlOrCommandHeld())
+            {
+                switch (_heldHistoryStep)
+                {
+                    case HistoryStep.Undo:
+                        return Input.GetKey(KeyCode.Z) && !UndoDisabled.Value;
+                    case HistoryStep.Redo:
+                        return Input.GetKey(KeyCode.Y) && !RedoDisabled.Value;
+                }
+            }
+            return false;
+        }
+
+        private void EndHistoryHold()
+        {
+            _heldHistoryStep = HistoryStep.None;
         }
 
         public void ToggleNormalSelectionClicked()
